When a monitor position contains a misspelled key or a value its key does not accept, reading stops with an error that names the offending text and the line number but not what would have been valid. Someone fixing a PDB by hand has to guess the accepted keys, display words and number ranges.

Each of these two errors should also say what is accepted: the known keys for an unknown entry, and the permitted words or kind of number for a rejected value. The existing wording and line number should stay at the start of the message, and exactly the same input should be accepted as today.

ReadSubLines has two ways to reject a line of a monitor position. If the left side is not a known key it throws "Unknown entry '...' found", and if the right side breaks the rule for its key it throws "Value '...' is not allowed to be assigned to '...'". Both end with the line number. That is enough to find the bad line, but not to repair it, because neither message says what the reader would have taken instead.

The gap matters here because the rules differ a lot from key to key. DisplayType takes five fixed words, DisplayData takes four others, and SubCode, TimeDiff and any Code not ending in 'H' must convert to UInt32. The keys themselves are compared with plain Equals, so 'min' is refused while 'Min' is fine, whereas the display words are upper-cased before comparison. Nobody editing a PDB in a text editor can infer all that from a message that only repeats their own input.

The cause is that the knowledge exists only as control flow. The keys sit in a chain of seven comparisons in IsAllowedEntryKey, and the display words are string literals inside two long conditions in ValueAssignmentIsAllowed. There is nothing a message could read from. Typing the words a second time into the exception text would work for a while, but then the check and the message could drift apart, and a hint that is wrong is worse than none.

So I turn the keys and the two sets of display words into private static arrays, and let both the check and the message use them. IsAllowedEntryKey becomes a lookup in the key array, and the two display conditions become lookups in their word arrays. Whoever extends a list later gets the updated hint with no further work. The key array is built from the public key constants, which stay as they are.

The numeric rules cannot be expressed as a list, so they need a description in words. A private method takes the key and returns the phrase: a whole number from 0 to 4294967295 for SubCode and TimeDiff, the same or a hex number ending in 'H' for Code, and a floating point number for Min and Max. I take the bounds from UInt32.MinValue and UInt32.MaxValue instead of typing the digits. This part is still a second statement of the rule, so the comments at the check point to it.

I consider having ValueAssignmentIsAllowed throw the detailed error itself, or hand the description back through an out parameter. It is protected, so a derived class may call it with its present signature, and its plain yes or no answer is easy to reason about. Keeping it as it is and asking for the description only when the exception is built leaves that contract alone and costs nothing for valid lines.

The position of the hint in the message is deliberate. I append it after the line number, so the whole present text stays as an unbroken prefix. Code that shows the message simply shows more, and code that looks for the beginning of it still finds it. Anything that compares the complete text would notice the difference, which is worth a quick search, but the request is precisely for longer messages.

Take DisplayType set to Gauge on line 7. Today the text is "Value 'Gauge' is not allowed to be assigned to 'DisplayType' - line no. 7". With the new lines it continues with " - expected one of METER, BAR, HISTOGRAMM, STANDARD, DEFAULT". If somebody writes Average there, a word that belongs to DisplayData, the same list makes it clear that the value sits under the wrong key.

For a wrong key, take 'min' on line 9. Today it gives "Unknown entry 'min' found - line no. 9". Afterwards that is followed by " - expected one of Code, SubCode, DisplayType, DisplayData, Min, Max, TimeDiff", and the capital letter in Min answers the question. I do not add a guess at the nearest key: with seven short names the complete list is easier to trust than a suggestion.

What is accepted must not move at all. The display comparison keeps calling ToUpper on the value, exactly as the present conditions do, and Array.IndexOf then compares whole strings for equality. I deliberately do not switch to an invariant or ignore-case comparison, since that could change the outcome under some cultures. Whitespace is likewise treated as before: the display check does not trim, and I do not start trimming there.

The spelling HISTOGRAM deserves a look. The right side is replaced by 'histogramm' before any check runs, so both spellings work for DisplayType, yet the hint names only HISTOGRAMM. I leave it that way because the array holds what the check compares against, and adding the other spelling would make the check itself accept a word it currently never has to see. The hint stays correct, merely without the alias.

Accepted lines still end in the same AddEntry call with the same right side, so nothing downstream sees other data. The LXD converter, for one, upper-cases DisplayType and DisplayData and switches on them, and it parses Min and Max from their text; it gets the same strings as before. The order of the checks is unchanged as well: the key first, then the value, with an ApplicationException in both cases.

The description method needs an answer for a key it does not know. Such a key never gets that far, because IsAllowedEntryKey refuses it first, and all seven known keys are covered. I still end with a harmless phrase, "any value", which matches the fact that ValueAssignmentIsAllowed returns true for keys without a rule. Throwing there would risk hiding the real input error behind an internal one if a key is added later.

Tests should pin three things. The first is the complete message for one bad key and for one bad value of each kind, including SubCode set to 2h, whose hint must offer only the whole number and not the hex form that Code allows. The second is that every listed key and every display word, in mixed case, is still accepted. The third is that each message still begins with its former text up to and including the line number.

@@ -1,6 +1,7 @@
 /*
  * Holds one monitor position as keyed entries: Code, SubCode, display settings, limits and a time
- * difference. Each value is checked as it is read. EvaluateReferences combines Code and SubCode
+ * difference. Each value is checked as it is read, and a rejected key or value is reported together
+ * with what would have been accepted. EvaluateReferences combines Code and SubCode
  * into a single reference entry, and SpecificValidation resolves that entry against the PDB's
  * parameter segments. The reference check only happens once EvaluateReferences has built the
  * entry. The Position setter is what gives the segment its MonitorPos[n] label.
@@ -33,6 +34,44 @@
 		public const string TimeDiffStr = "TimeDiff";
 		#endregion
 
+		#region accepted keys and display words
+		/// <summary>
+		/// Every key that may stand on the left side of an entry. Keys are case-sensitive.
+		/// </summary>
+		private static readonly string[] allowedEntryKeys = new string[]
+		{
+			CodeStr,
+			SubCodeStr,
+			DisplayTypeStr,
+			DisplayDataStr,
+			MinStr,
+			MaxStr,
+			TimeDiffStr
+		};
+		/// <summary>
+		/// The words accepted for DisplayType, in upper case because values are upper-cased before
+		/// they are compared.
+		/// </summary>
+		private static readonly string[] allowedDisplayTypes = new string[]
+		{
+			"METER",
+			"BAR",
+			"HISTOGRAMM",
+			"STANDARD",
+			"DEFAULT"
+		};
+		/// <summary>
+		/// The words accepted for DisplayData, in upper case for the same reason.
+		/// </summary>
+		private static readonly string[] allowedDisplayData = new string[]
+		{
+			"AVERAGE",
+			"MIN",
+			"MAX",
+			"LAST"
+		};
+		#endregion
+
 		/// <summary>
 		/// Initializes a new instance of the PDBSegment_MonitorPos class.
 		/// </summary>
@@ -55,13 +94,15 @@
 			if(assignment.RightSide.ToUpperInvariant().Trim().Equals("HISTOGRAM"))
 				assignment.RightSide = "histogramm";
 			// Rejects keys outside the seven constants, then values that break the per-key rules
-			// in ValueAssignmentIsAllowed.
+			// in ValueAssignmentIsAllowed. Both messages end with what would have been accepted.
 			if(!this.IsAllowedEntryKey(assignment.LeftSide))
-				throw new ApplicationException("Unknown entry '" + assignment.LeftSide + "' found - line no. " + pdbLineScannerVar.CurrentLineNumber.ToString());
+				throw new ApplicationException("Unknown entry '" + assignment.LeftSide + "' found - line no. " + pdbLineScannerVar.CurrentLineNumber.ToString()
+					+ " - expected " + DescribeWords(allowedEntryKeys));
 			else
 			{
 				if(!this.ValueAssignmentIsAllowed(assignment.LeftSide, assignment.RightSide))
-					throw new ApplicationException("Value '" + assignment.RightSide + "' is not allowed to be assigned to '" + assignment.LeftSide + "' - line no. " + pdbLineScannerVar.CurrentLineNumber.ToString());
+					throw new ApplicationException("Value '" + assignment.RightSide + "' is not allowed to be assigned to '" + assignment.LeftSide + "' - line no. " + pdbLineScannerVar.CurrentLineNumber.ToString()
+						+ " - expected " + DescribeAllowedValues(assignment.LeftSide));
 				AddEntry(assignment.LeftSide, new PDBEntry(assignment.RightSide));
 			}
 		}
@@ -84,21 +125,7 @@
 		}
 		protected override bool IsAllowedEntryKey(string candidate)
 		{
-			if(candidate.Equals(CodeStr))
-				return true;
-			if(candidate.Equals(SubCodeStr))
-				return true;
-			if(candidate.Equals(DisplayTypeStr))
-				return true;
-			if(candidate.Equals(DisplayDataStr))
-				return true;
-			if(candidate.Equals(MinStr))
-				return true;
-			if(candidate.Equals(MaxStr))
-				return true;
-			if(candidate.Equals(TimeDiffStr))
-				return true;
-			return false;
+			return IsOneOf(candidate, allowedEntryKeys);
 		}
 		protected override void LogStartOfSegment()
 		{
@@ -163,7 +190,48 @@
 		#endregion
 		#region private methods
 		/// <summary>
+		/// Returns true if the candidate is exactly one of the given words.
+		/// </summary>
+		private static bool IsOneOf(string candidate, string[] words)
+		{
+			return Array.IndexOf(words, candidate) >= 0;
+		}
+
+		/// <summary>
+		/// Lists the given words as text for the end of a rejection message.
+		/// </summary>
+		private static string DescribeWords(string[] words)
+		{
+			return "one of " + String.Join(", ", words);
+		}
+
+		/// <summary>
+		/// Describes the values that ValueAssignmentIsAllowed accepts for a key, as text for the end
+		/// of a rejection message.
+		/// </summary>
+		private static string DescribeAllowedValues(string entryKey)
+		{
+			string wholeNumber = "a whole number from " + UInt32.MinValue.ToString() + " to " + UInt32.MaxValue.ToString();
+
+			// Only Code may be given in hex as well.
+			if(entryKey.Equals(CodeStr))
+				return wholeNumber + " or a hex number ending in 'H'";
+			if(entryKey.Equals(SubCodeStr) || entryKey.Equals(TimeDiffStr))
+				return wholeNumber;
+			// Min and Max have no range of their own, they only have to parse as double.
+			if(entryKey.Equals(MinStr) || entryKey.Equals(MaxStr))
+				return "a floating point number";
+			if(entryKey.Equals(DisplayTypeStr))
+				return DescribeWords(allowedDisplayTypes);
+			if(entryKey.Equals(DisplayDataStr))
+				return DescribeWords(allowedDisplayData);
+			// Keys without a rule accept everything.
+			return "any value";
+		}
+
+		/// <summary>
 		/// Checks one value against the rules for its key and returns true for keys without a rule.
+		/// A rule that changes here has to change in DescribeAllowedValues too.
 		/// </summary>
 		protected bool ValueAssignmentIsAllowed(string entryKey, string entryValue)
 		{
@@ -180,7 +248,7 @@
 				}
 			}
 			// Code, SubCode and TimeDiff must convert to UInt32, so '-1' or '4294967296' are
-			// rejected.
+			// rejected. DescribeAllowedValues states the same range.
 			if(entryKey.Equals(PDBSegment_MonitorPos.CodeStr) || entryKey.Equals(PDBSegment_MonitorPos.SubCodeStr) || entryKey.Equals(PDBSegment_MonitorPos.TimeDiffStr))
 			{
 				try
@@ -206,22 +274,12 @@
 				}
 				return result;
 			}
+			// DisplayType and DisplayData are compared case-insensitively against the same word
+			// lists that the rejection messages show.
 			if(entryKey.Equals(PDBSegment_MonitorPos.DisplayTypeStr))
-			{
-				// DisplayType and DisplayData are compared case-insensitively against fixed word
-				// lists.
-				if(entryValue.ToUpper().Equals("METER") || entryValue.ToUpper().Equals("BAR") || entryValue.ToUpper().Equals("HISTOGRAMM") || entryValue.ToUpper().Equals("STANDARD") || entryValue.ToUpper().Equals("DEFAULT"))
-					return true;
-				else
-					return false;
-			}
+				return IsOneOf(entryValue.ToUpper(), allowedDisplayTypes);
 			if(entryKey.Equals(PDBSegment_MonitorPos.DisplayDataStr))
-			{
-				if(entryValue.ToUpper().Equals("AVERAGE") || entryValue.ToUpper().Equals("MIN") || entryValue.ToUpper().Equals("MAX") || entryValue.ToUpper().Equals("LAST"))
-					return true;
-				else
-					return false;
-			}
+				return IsOneOf(entryValue.ToUpper(), allowedDisplayData);
 			return result;
 		}
 		#endregion
